The stock-transfer window gives no help in finding an item in a long order. The user has to read down the list line by line, and the window has a fixed size, so it cannot be enlarged to show more. Please let the user search the item list by the product name shown there. Matching lines should stand out, their number should be shown, and the user should be able to step forwards and backwards between them with buttons or the keyboard. Searching must never count as a change to the order.

The window shows the order's items in one grid, and nothing in it locates an item by name. The grid is read-only with MultiSelect off, so the user works on one line at a time and must first bring that line under the cursor. In a transfer of five lines that is trivial; in one of a hundred it means scrolling and reading. The form is a FixedDialog with MaximizeBox and MinimizeBox both false, so a bigger window is not an escape either.

I want a search row directly above the grid: a text box, buttons for the previous and next match, and a short label with the number of matches. Filtering the grid would be the obvious alternative, but I reject it. SelectRow, which the detail window calls through ParentWindow with an item number, probably turns that number straight into a grid row position. Hiding rows would break that relation, and the wrong line could end up selected for changing or deleting. Highlighting leaves every row where it is.

The text to compare is the 商品名称 cell of the grid, not a field of the underlying detail object. ShowDetail binds the grid to what RebuildMerchandiseName returns for the configured naming mode, so the stored name and the displayed name may probably differ. Users type what they read on the screen, so the displayed value is the right one. I trim the search text and compare with OrdinalIgnoreCase, which makes Latin letters in product names match in either case and leaves Chinese text unaffected. An empty search text matches nothing, so clearing the box takes all the highlighting away.

One small search routine can serve all three movements. FindDetail takes a start row and a step of 1 or -1, visits each row at most once, and wraps around the ends. Next starts at the current row plus one, previous at the current row minus one, and typing starts at the current row itself. Starting typing at the current row matters: as the user extends the text, the selection stays put while the line still matches, instead of skipping ahead with every character.

Take four lines named 红茶, 绿茶, 咖啡 and 红茶杯, with the first one selected. Today, reaching 咖啡 means finding it by eye and clicking it. With the search row, typing 咖啡 starts at row index 0, passes 0 and 1, and selects index 2; the label reads 共 1 处. Typing 茶 instead keeps index 0 selected, highlights indexes 0, 1 and 3, and shows 共 3 处.

Continuing with 茶, the next button starts at index 1 and selects it, then starts at 2, passes 咖啡 and selects 3. A further press starts at 4, which wraps to 0 and returns to the first line. Going backwards from index 0 starts at -1. The remainder operator in C# keeps the sign, so -1 % 4 is -1; adding the row count and taking the remainder again gives 3, which is the last line. That double remainder is the one piece of arithmetic that is easy to get wrong.

An empty grid needs no special case. With a row count of 0 the loop body never runs, so no remainder by zero is ever taken, and the label simply reads 没有找到 once something has been typed. When there is no current row, I treat the position as 0, so typing searches from the top and previous starts from the bottom.

The highlighting lives in the row styles, and those disappear whenever the grid is rebound. ShowDetail is where the rebinding happens, so it has to refresh the matches right after DataMember is set. The detail window calls ParentWindow.AddDS and ParentWindow.UpdateDS after saving an item, and both probably go through ShowDetail, so a search still in the box would then cover the new or renamed line. That refresh only recolours and recounts. It must not move the selection, because the line just saved is the one that should end up selected.

The label gives only the number of matches. A position such as second of five would be pleasant, but it goes stale as soon as the user clicks another line or uses the arrow keys. Keeping it right would mean listening to selection events that also fire while the grid is being rebound, and reading cells at that moment is fragile. The count depends only on the text and the rows, and both of those already trigger a refresh.

Searching must not mark the order as modified. The box gets its own TextChanged handler, which touches only row styles, the label, the two buttons and the current cell, and never sets DataModified. Hooking it up like a header field would make the window behave as though the order itself had changed, which would be wrong for a plain lookup.

For the keyboard, I override ProcessCmdKey, because the shortcuts should work wherever the focus is, including inside the grid. Ctrl+F moves to the search box and selects its text, F3 goes to the next match and Shift+F3 to the previous one. Enter goes to the next match and Escape clears the text, but only while the search box has the focus; everywhere else those two keys pass on to the base class. The button mnemonics are P and N, which do not clash with the A, M, D, S and C already used along the bottom.

The layout needs room for the row. The grid moves down from 135 to 165, the bottom buttons from 395 to 425, and the client height grows from 432 to 462, all by the same 30 pixels, so the grid keeps its size and its distance to the buttons. I add the search controls to the form after the bottom buttons and just before the grid. Since the tab order follows the order of adding here, the extra stops do not come between the header fields and the button for a new item.

The two search buttons start disabled and are enabled only while at least one line matches, so pressing them always ends on a matching line. F3 with no matches is harmless, since the loop finishes without selecting anything. The existing buttons keep their names, captions and handlers, and the constructor and the public members that the other windows use are untouched, so callers need no change.

A test should pin down the stepping first: from the last match forwards to the first, from the first backwards to the last, and no movement when nothing matches. It should check that extending the text keeps the current line while it still matches. It should also search, then add an item whose name matches, and expect a higher count with the new line selected. Last, it should type in the search box of an unmodified order and assert that DataModified is still false.

@@ -73,6 +73,14 @@
         private Button buttonDeleteDetail;
         private Button buttonSave;
         private Button buttonCancel;
+        /// <summary>
+        /// Search text for the item list. It is no part of the order, so changing it never sets
+        /// DataModified.
+        /// </summary>
+        private TextBox textBoxFind;
+        private Button buttonFindPrevious;
+        private Button buttonFindNext;
+        private Label labelFindResult;
 
         /// <summary>
         /// An empty RedeployID opens a new order; otherwise the order with that ID is loaded.
@@ -105,6 +113,10 @@
             this.buttonDeleteDetail = new Button();
             this.buttonSave = new Button();
             this.buttonCancel = new Button();
+            this.textBoxFind = new TextBox();
+            this.buttonFindPrevious = new Button();
+            this.buttonFindNext = new Button();
+            this.labelFindResult = new Label();
             this.SuspendLayout();
 
             string[] LabelTexts = { "调拨单编号：", "调拨日期：", "调出店铺/仓库：", "调入店铺/仓库：", "经手人：", "总金额：" };
@@ -148,7 +160,7 @@
             this.dataGridView.AllowUserToDeleteRows = false;
             this.dataGridView.AutoGenerateColumns = false;
             this.dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.dataGridView.Location = new Point(12, 135);
+            this.dataGridView.Location = new Point(12, 165);
             this.dataGridView.MultiSelect = false;
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
@@ -173,7 +185,7 @@
             string[] Texts = { "新增商品(&A)", "修改商品(&M)", "删除商品(&D)", "保存(&S)", "关闭(&C)" };
             for (int i = 0; i < Buttons.Length; i++)
             {
-                Buttons[i].Location = new Point(12 + i * 127, 395);
+                Buttons[i].Location = new Point(12 + i * 127, 425);
                 Buttons[i].Name = Names[i];
                 Buttons[i].Size = new Size(110, 25);
                 Buttons[i].Text = Texts[i];
@@ -185,8 +197,39 @@
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 
+            // The search row sits above the grid, but is added after the buttons so that the tab
+            // order from the header to the item buttons stays short.
+            Label labelFind = new Label();
+            labelFind.AutoSize = true;
+            labelFind.Location = new Point(12, 135);
+            labelFind.Text = "查找商品：";
+            this.textBoxFind.Location = new Point(115, 132);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.Size = new Size(200, 21);
+            this.buttonFindPrevious.Enabled = false;
+            this.buttonFindPrevious.Location = new Point(325, 131);
+            this.buttonFindPrevious.Name = "buttonFindPrevious";
+            this.buttonFindPrevious.Size = new Size(80, 23);
+            this.buttonFindPrevious.Text = "上一个(&P)";
+            this.buttonFindNext.Enabled = false;
+            this.buttonFindNext.Location = new Point(410, 131);
+            this.buttonFindNext.Name = "buttonFindNext";
+            this.buttonFindNext.Size = new Size(80, 23);
+            this.buttonFindNext.Text = "下一个(&N)";
+            this.labelFindResult.AutoSize = true;
+            this.labelFindResult.Location = new Point(500, 135);
+            this.labelFindResult.Name = "labelFindResult";
+            this.Controls.Add(labelFind);
+            this.Controls.Add(this.textBoxFind);
+            this.Controls.Add(this.buttonFindPrevious);
+            this.Controls.Add(this.buttonFindNext);
+            this.Controls.Add(this.labelFindResult);
+            this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+            this.buttonFindPrevious.Click += new EventHandler(this.buttonFindPrevious_Click);
+            this.buttonFindNext.Click += new EventHandler(this.buttonFindNext_Click);
+
             this.Controls.Add(this.dataGridView);
-            this.ClientSize = new Size(657, 432);
+            this.ClientSize = new Size(657, 462);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -299,6 +342,8 @@
             DS = ClassStaticData.MerchandiseInfo.RebuildMerchandiseName(Detail.RedeployDetailListDS, ClassStaticData.SystemParameter.MerchandiseNameMode);
             dataGridView.DataSource = DS;
             dataGridView.DataMember = DS.Tables[0].TableName;
+            // Rebinding discards the row colours, so the matches are marked again.
+            ShowFindResult();
             if (ClassStaticData.currentStaffViewCostPermission)
             {
                 textBoxMoney.Text = Detail.TotalMoney().ToString("0.00");
@@ -560,6 +605,115 @@
             }
         }
 
+        /// <summary>
+        /// True when the item name shown in the given grid row contains the search text. An empty
+        /// search text matches nothing.
+        /// </summary>
+        private bool IsMatch(int RowIndex)
+        {
+            string FindText = textBoxFind.Text.Trim();
+            string Name = Convert.ToString(dataGridView["商品名称", RowIndex].Value);
+            return FindText != "" && Name.IndexOf(FindText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 突出显示所有符合查找内容的商品，并显示其数量。不改变当前选中的商品。
+        /// </summary>
+        private void ShowFindResult()
+        {
+            int Count = 0;
+            for (int i = 0; i < dataGridView.RowCount; i++)
+            {
+                bool Match = IsMatch(i);
+                dataGridView.Rows[i].DefaultCellStyle.BackColor = Match ? Color.LightYellow : Color.Empty;
+                if (Match)
+                {
+                    Count++;
+                }
+            }
+            if (textBoxFind.Text.Trim() == "")
+            {
+                labelFindResult.Text = "";
+            }
+            else
+            {
+                labelFindResult.Text = Count > 0 ? "共 " + Count + " 处" : "没有找到";
+            }
+            buttonFindPrevious.Enabled = Count > 0;
+            buttonFindNext.Enabled = Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the first match, looking from row Start in direction Step (1 or -1) and wrapping
+        /// around the ends of the list. Without a match the selection stays where it is.
+        /// </summary>
+        private void FindDetail(int Start, int Step)
+        {
+            int Count = dataGridView.RowCount;
+            for (int i = 0; i < Count; i++)
+            {
+                // The second remainder brings negative positions back into the list.
+                int RowIndex = ((Start + i * Step) % Count + Count) % Count;
+                if (IsMatch(RowIndex))
+                {
+                    // SelectRow takes the 1-based line number.
+                    SelectRow(RowIndex + 1);
+                    return;
+                }
+            }
+        }
+
+        private int GetCurrentIndex()
+        {
+            return dataGridView.CurrentRow == null ? 0 : dataGridView.CurrentRow.Index;
+        }
+
+        private void textBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowFindResult();
+            // Starts at the current row, so it stays selected while it still matches.
+            FindDetail(GetCurrentIndex(), 1);
+        }
+
+        private void buttonFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindDetail(GetCurrentIndex() - 1, -1);
+        }
+
+        private void buttonFindNext_Click(object sender, EventArgs e)
+        {
+            FindDetail(GetCurrentIndex() + 1, 1);
+        }
+
+        /// <summary>
+        /// Ctrl+F 转到查找框，F3 和 Shift+F3 查找下一个和上一个；在查找框中，回车查找下一个，Esc 清除查找内容。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && textBoxFind.Focused))
+            {
+                FindDetail(GetCurrentIndex() + 1, 1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindDetail(GetCurrentIndex() - 1, -1);
+                return true;
+            }
+            if (keyData == Keys.Escape && textBoxFind.Focused)
+            {
+                textBoxFind.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
